Saving a project can destroy the only copy of it. The save opens the project file for overwriting, which empties it, before the project has been serialised. If serialising or writing then fails, the file is left empty or half-written and the method just returns false. The next start-up cannot read that file and silently opens a blank default project. Plain XML export has the same flaw. Saving and exporting should leave the existing file intact unless the new contents are complete. A save should also keep the previous version, and loading a damaged project file should fall back to that copy.

Today the parameterless SaveProject creates its FileStream with FileMode.Create as the very first step inside the try. That call truncates an existing file to zero bytes. Only after that does it build the DeflateStream over a MemoryStream, run the XmlSerializer, close the deflater and write the bytes through the BinaryWriter. Any exception after the open falls into the bare catch, which returns false. That covers a serialiser error, a failed write halfway through, or a full disk. By then the file on disk is already empty or truncated, and the project it held is gone.

ExportXMLFile is worse in one respect. It hands the open FileStream straight to XmlSerializer.Serialize. A failure partway through therefore leaves a file holding the first part of the XML and nothing else.

The damage shows up on the next start. LoadProject opens the file, sizes a buffer from its length, inflates it and deserialises it. A zero-length or truncated file makes the deserialiser throw, so the catch returns null. The main form then loads the last-saved filename and falls back to a new ProjectManager, giving a fresh default project. Nothing tells the user that the previous work went missing.

The fix has two halves. First, the bytes to be written are produced entirely in memory before any file is touched. A new private SerialiseProject(bool compress) does this by running the same XmlSerializer into a MemoryStream, through a DeflateStream at CompressionLevel.Optimal when compress is true. Second, those bytes go to disk through WriteFileSafely. This writes them to a temporary sibling file, path plus TempSuffix, with File.WriteAllBytes. It then swaps that file into place with File.Replace when the target exists, or File.Move when it does not. For a save, File.Replace is given filePath plus BackupSuffix as its backup name, so the file being replaced survives as the backup. A finally block deletes the temporary file if it is still there, which happens only when something failed before or during the swap.

The code suggests a cheaper fix: move the FileStream open below the serialisation so that nothing is truncated until the bytes exist. That covers serialiser errors but not a write that fails halfway, which still leaves a short file. A manual File.Copy to a backup followed by an in-place write is two separate steps with a window between them. File.Replace does the swap and keeps the backup in one call. Putting the temporary file beside the target keeps both on the same volume, which File.Replace needs.

With a backup in place, LoadProject can use it. The reading moves into TryReadProject, which reports whether the read and deserialisation worked and hands back the Project, possibly null. LoadProject first tries path. If that fails and the file at path exists, it tries path plus BackupSuffix. I limit the fallback to a file that exists but cannot be read. If the main file is simply missing, for example because the registry points at a file the user deleted, LoadProject returns null as before. Quietly bringing a deleted project back from its backup would be surprising.

A project recovered from the backup is not what the file at path holds. I still bind it to path so that the next save overwrites the damaged file. However, the private constructor sets Dirty to false, so LoadProject sets Dirty to true afterwards when fromBackup is set. That makes the Dirty doc comment wrong, since it says only the constructors set the flag, so I reword it. The file header also gains a sentence about building output in memory, the temporary-file swap, the backup and the fallback on load.

The rest of LoadProject's behaviour stays as it is. A read that succeeds but deserialises to null still gives the default-project constructor bound to path. RegistryManager.SetLastSavedFilename(path) is still called only after a successful read and before the manager is built. Building the manager and setting the registry stay inside a try that returns null, as they were inside the old single try. TryReadProject keeps FileMode.Open as before. It inflates straight from the FileStream instead of copying the whole file into a MemoryStream first. The bytes reaching the deserialiser are the same.

For export I pass null as the backup name. Exports go to whatever path the user picks, and leaving stray backup files beside them would be unexpected. The XML is still built fully in memory and swapped in, so an existing export is either replaced whole or left alone. The doc comment says that no backup is kept.

The stored format must not change, because existing project files and exported XML have to keep loading. SerialiseProject uses the same serialiser and the same compression level. The DeflateStream is opened with leaveOpen set to true and disposed at the end of its using block, which flushes the final compressed block. ToArray is called after that block, so the compressed output is the same as before. Uncompressed, XmlSerializer writes the same UTF-8 XML to a MemoryStream as it did to a FileStream. The inflating side in TryReadProject is unchanged in substance. A backup is byte-for-byte an earlier save, so it reads the same way.

Several edge cases follow from the new write path.
- A leftover temporary file from an interrupted run is overwritten by WriteAllBytes.
- A locked target or a read-only backup makes File.Replace throw. The catch in SaveProject returns false, the finally removes the temporary file, and the target keeps its old contents.
- A directory where existing files can be overwritten but new files cannot be created now makes the save fail, because the temporary file needs a new entry. That is the price of never writing the target in place.
- File.Replace keeps the destination's attributes, so a replaced project file keeps its metadata.

SaveProject still returns false without a path and true only after the swap and the registry update. SaveProject(string) still keeps the new path when the write fails, so its comment remains true. ExportXMLFile still returns false for an empty path and leaves filePath and Dirty alone.

Take an example. A project is saved earlier to run.col, and a later save throws inside XmlSerializer.Serialize. Under the present code, run.col is already zero bytes when the exception hits and SaveProject returns false. At the next start LoadProject fails to inflate and returns null, and a blank default project appears. Under the new code the exception comes from SerialiseProject before any file is opened. run.col keeps the earlier save, and SaveProject still returns false.

A second example: a save succeeds, and later run.col is damaged on disk. Under the present code loading gives null. Under the new code TryReadProject fails on run.col but succeeds on run.col.bak, which holds the save before the last one. The result is a manager bound to run.col with Dirty true, and the registry set to run.col.

A test should make serialisation fail, save, and check that the file still holds the previous bytes and that SaveProject returns false. It should also save twice and check that the backup file matches the first save byte for byte. Other cases to cover:
- Corrupt the main file and check that LoadProject returns a manager with the backup's experiments and Dirty set to true.
- Delete the main file and check that LoadProject returns null even with a backup present.
- Export over an existing file and check that no backup appears and no temporary file is left behind.

@@ -3,8 +3,10 @@
  * and sequences can be found, added, moved, renamed and deleted by id. Each mutating method
  * changes the model and its tree node together: PopulateTreeView builds the tree once, and later
  * calls patch it node by node. Projects are stored as Deflate-compressed XML, or exchanged as
- * plain XML through export and import. Experiment and Sequence ids are not serialised, so each
- * load builds fresh ids and ids from an earlier manager do not carry over.
+ * plain XML through export and import. Both writes build the whole output in memory and swap
+ * it in through a temporary file, and a save keeps the previous file as a backup that a load
+ * falls back to when the file itself cannot be read. Experiment and Sequence ids are not
+ * serialised, so each load builds fresh ids and ids from an earlier manager do not carry over.
  */
 using D = System.Diagnostics.Debug;
 using Jalnerel.Colorimeter.Components.ColorimeterSupport;
@@ -22,8 +24,8 @@
 	{
 		public Project? P { get; set; }
 		/// <summary>
-		/// Only the constructors set it: false after a fresh start or a load, true after an XML
-		/// import.
+		/// Set by the constructors, false after a fresh start or a load and true after an XML
+		/// import, and by LoadProject, which marks a project recovered from its backup dirty.
 		/// </summary>
 		public bool Dirty { get; set; } = false;
 		/// <summary>
@@ -31,6 +33,12 @@
 		/// test it.
 		/// </summary>
 		private string filePath = string.Empty;
+		/// <summary>
+		/// Appended to a project path to name the copy of the previous file that a save keeps, and
+		/// the temporary file a write goes through before it replaces the target.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
 		private readonly Dictionary<Guid, Experiment> experiments;
 		private readonly Dictionary<Guid, Sequence> sequences;
 		/// <summary>
@@ -370,52 +378,59 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file, inflates it and deserialises it; returns null when the file cannot
-		/// be read, so callers keep the project they have.
+		/// Inflates and deserialises one compressed project file; false means it could not be read,
+		/// while true may still come with a null project.
+		/// </summary>
+		private static bool TryReadProject(string path, out Project? project)
+		{
+			try
+			{
+				using var fileStream = new FileStream(path, FileMode.Open);
+				using var deflateStream = new DeflateStream(fileStream, CompressionMode.Decompress);
+				var x = new XmlSerializer(typeof(Project));
+				project = (Project?)x.Deserialize(deflateStream);
+				return true;
+			}
+			catch
+			{
+				// Doesn't really matter whether it's the XML that's wrong or the Project object
+				project = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads and inflates path; returns null when the file is missing, or when it cannot be read
+		/// and neither can its backup, so callers keep the project they have. A project recovered
+		/// from the backup is still bound to path and is marked dirty.
 		/// </summary>
 		public static ProjectManager? LoadProject(string path, TreeView tvProjects)
 		{
-			FileStream fileStream = null;
-			BinaryReader binaryReader = null;
-			MemoryStream memoryStream = null;
-			DeflateStream deflateStream = null;
+			bool fromBackup = false;
+			if (!TryReadProject(path, out Project? newP))
+			{
+				// Only a file that exists but cannot be read falls back to its backup; a missing
+				// file still gives null.
+				if (!File.Exists(path) || !TryReadProject(path + BackupSuffix, out newP))
+					return null;
+				fromBackup = true;
+			}
+
 			try
 			{
-				fileStream = new FileStream(path, FileMode.Open);
-				binaryReader = new BinaryReader(fileStream);
-				// The buffer is sized from the whole file length before anything is inflated.
-				byte[] bytes = new byte[binaryReader.BaseStream.Length];
-				binaryReader.Read(bytes, 0, bytes.Length);
-
-				memoryStream = new MemoryStream();
-				memoryStream.Write(bytes, 0, bytes.Length);
-				// Rewound so the DeflateStream inflates from the first byte.
-				memoryStream.Position = 0;
-				deflateStream = new DeflateStream(memoryStream, CompressionMode.Decompress);
-				var x = new XmlSerializer(typeof(Project));
-				var newP = (Project?)x.Deserialize(deflateStream);
-
-				deflateStream.Close();
-				memoryStream.Close();
-				binaryReader.Close();
-				fileStream.Close();
 				// Recorded only after the XML has deserialised without error.
 				RegistryManager.SetLastSavedFilename(path);
 				// A null result still gives a manager bound to path, through the default-project
 				// constructor.
-				return newP is not null ? new ProjectManager(newP, path, tvProjects) : new ProjectManager(path, tvProjects);
+				ProjectManager pm = newP is not null ? new ProjectManager(newP, path, tvProjects) : new ProjectManager(path, tvProjects);
+				// A recovered project differs from what path holds, so it still needs saving.
+				if (fromBackup)
+					pm.Dirty = true;
+				return pm;
 			}
 			catch
 			{
-				// Doesn't really matter whether it's the XML that's wrong or the Project object 
 				return null;
-			}
-			finally
-			{
-				fileStream?.Close();
-				binaryReader?.Close();
-				memoryStream?.Close();
-				deflateStream?.Close();
 			}
 		}
 
@@ -426,28 +441,13 @@
 			// path first.
 			if (filePath != "")
 			{
-				FileStream fileStream = null;
-				BinaryWriter binaryWriter = null;
-				MemoryStream memoryStream = null;
-				DeflateStream deflateStream = null;
 				try
 				{
-					// FileMode.Create truncates an existing file before the new bytes are written.
-					fileStream = new FileStream(filePath, FileMode.Create);
-					binaryWriter = new BinaryWriter(fileStream);
-					memoryStream = new MemoryStream();
-					deflateStream = new DeflateStream(memoryStream, CompressionLevel.Optimal);
-					var x = new XmlSerializer(typeof(Project));
-					x.Serialize(deflateStream, P);
-					// Closing the DeflateStream flushes its last compressed block into
-					// memoryStream, so ToArray must come after it. ToArray still works once that
-					// close has also disposed memoryStream.
-					deflateStream.Close();
-					byte[] bytes = memoryStream.ToArray();
-					binaryWriter.Write(bytes);
-					memoryStream.Close();
-					binaryWriter.Close();
-					fileStream.Close();
+					// The whole compressed project is built before the disk is touched, so a
+					// serialisation error leaves the existing file as it was. The file being
+					// replaced is kept beside it as the backup.
+					byte[] bytes = SerialiseProject(true);
+					WriteFileSafely(filePath, bytes, filePath + BackupSuffix);
 					RegistryManager.SetLastSavedFilename(filePath);
 					return true;
 				}
@@ -455,13 +455,6 @@
 				{
 					return false;
 				}
-				finally
-				{
-					fileStream?.Close();
-					binaryWriter?.Close();
-					memoryStream?.Close();
-					deflateStream?.Close();
-				}
 			}
 
 			return false;
@@ -475,29 +468,71 @@
 		}
 
 		/// <summary>
+		/// Serialises P to XML, deflated when compress is true, entirely in memory so that an error
+		/// cannot reach any file.
+		/// </summary>
+		private byte[] SerialiseProject(bool compress)
+		{
+			var x = new XmlSerializer(typeof(Project));
+			using var memoryStream = new MemoryStream();
+			if (compress)
+			{
+				// leaveOpen keeps memoryStream usable; disposing the DeflateStream flushes its last
+				// compressed block, so ToArray must come after this block.
+				using (var deflateStream = new DeflateStream(memoryStream, CompressionLevel.Optimal, true))
+				{
+					x.Serialize(deflateStream, P);
+				}
+			}
+			else
+			{
+				x.Serialize(memoryStream, P);
+			}
+
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes bytes to a temporary file beside path and then swaps it in, so path holds either
+		/// its old contents or all of the new ones. When path already exists and backupPath is not
+		/// null, the replaced file is kept under backupPath.
+		/// </summary>
+		private static void WriteFileSafely(string path, byte[] bytes, string? backupPath)
+		{
+			string tempPath = path + TempSuffix;
+			try
+			{
+				File.WriteAllBytes(tempPath, bytes);
+				if (File.Exists(path))
+					File.Replace(tempPath, path, backupPath);
+				else
+					File.Move(tempPath, path);
+			}
+			finally
+			{
+				// A successful replace or move has already consumed the temporary file.
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
 		/// Writes P as plain, uncompressed XML and leaves filePath and Dirty unchanged; an empty
-		/// path returns false.
+		/// path returns false. The XML is built in memory first, and no backup is kept of a file it
+		/// overwrites.
 		/// </summary>
 		public bool ExportXMLFile(string path)
 		{
 			if (path != "")
 			{
-				FileStream file = null;
 				try
 				{
-					file = new FileStream(path, FileMode.Create);
-					var x = new XmlSerializer(typeof(Project));
-					x.Serialize(file, P);
-					file.Close();
+					WriteFileSafely(path, SerialiseProject(false), null);
 					return true;
 				}
 				catch
 				{
 					return false;
-				}
-				finally
-				{
-					file?.Close();
 				}
 			}
 
